Asking for the localized text of a combined flags value gives the raw member names from the code, such as "Client, Server", even when every member involved has its own translated description. A single member of the same enum reads correctly, so the interface mixes translated text with English identifiers. A combined value should read as the localized descriptions of the members it consists of, separated by a comma and a space, with a member's name standing in where it has no description. Single members, numbers that match no member, and null should keep giving what they give now.

GetLocalizedDescription takes the value's text from ToString and asks the enum type for a field of that name. For a single member this works, because the text is exactly the field's name. If the field carries a DescriptionAttribute, its Description is returned, and in every other case the method falls through to value.ToString().

The gap is in values that combine several members of a flags enum. For those, ToString gives all the names in one string, joined with a comma and a space. No field can have such a name, so GetField returns null, the attribute is never looked for, and the caller gets the identifiers from the source. Nothing fails visibly; the translation is simply skipped, although each member may have one.

Take an enum marked as flags with Client = 1 described as "Client side" and Server = 2 described as "Server side". Under the present lines the value 1 gives "Client side", but 3 looks for a field named "Client, Server", finds none and returns "Client, Server". Under the new lines 3 is split into "Client" and "Server", each is looked up by itself, and the result is "Client side, Server side". With a German culture and translated resources, both halves come out in German, because each goes through its own attribute.

I split the text that ToString produces instead of walking the enum's values and testing bits. The bit approach has to deal with different underlying types, zero members, and named members that cover several bits, and ToString already settles all of that. If an enum names 3 as Both, ToString gives "Both", the field exists, and its own description is used, as it is today. Splitting also keeps the members in the order that callers already get for such values. Member names in C# cannot contain a comma, so the separator is unambiguous.

The lookup of one name moves into a private helper that takes the enum type and the name. The field and attribute handling stays as it is there; only the fallback changes, from the value's text to the name that was passed in. That gives the mixed case for free: if Server has no description, 3 reads "Client side, Server", so one missing attribute does not spoil the rest.

Numbers need no special branch. A value with a bit that no member covers, such as 4 in the example, has the text "4". That is one part, no field matches it, and the helper returns "4", the same as now. I still return the single-part result directly instead of passing it through the join. A plain DescriptionAttribute can hold a null description, which the present method passes on, whereas string.Join would turn it into an empty string. The direct return keeps that result unchanged for single members. The null check on the value comes first and stays untouched.

For the output I use the same comma and space that ToString uses. The culture's list separator is an alternative, but it is a semicolon in many cultures and is meant for data more than for reading. Keeping the same separator also means that a flags enum without any descriptions reads exactly as it does today. The one thing callers will notice is the text of combined values whose members have descriptions. Any code that parses that text back into an enum would be affected, which is improbable for a display text but worth a check.

A test should pin down the described pair, the pair with one undescribed member, a named combination with its own description, an uncovered number, a single member and null. It is also worth asking for the same combined value under two UI cultures, to show that nothing is fixed at the first lookup. The comment at the top and the method's summary speak only of single members, so both should also say what a combined value gives.

@@ -1,6 +1,8 @@
 /*
  * Display texts of enum members: a member carries the key of its text in a resource class
  * (ResourceTexts), and GetLocalizedDescription looks the text up in the current UI culture.
+ * A combined value of a [Flags] enum has no member of its own; its text is put together from
+ * the texts of the members it consists of.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,15 @@
     public static class EnumDescriptionExtensions
     {
         /// <summary>
+        /// Stands between the member names in Enum.ToString() of a combined [Flags] value,
+        /// and between their descriptions in the localized text.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
         /// The member's localized description, or its name when it carries none.
+        /// A combined [Flags] value gives the descriptions of all its members, in the order of
+        /// Enum.ToString(); a value that matches no member gives its number.
         /// </summary>
         public static string GetLocalizedDescription(this Enum value)
         {
@@ -61,7 +71,27 @@
             {
                 return "";
             }
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            string[] memberNames = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            if (memberNames.Length == 1)
+            {
+                return GetMemberDescription(enumType, memberNames[0]);
+            }
+            string[] descriptions = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(enumType, memberNames[i]);
+            }
+            return string.Join(MemberSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// The localized description of the member with this name; the name itself when the member
+        /// carries none or the enum has no such member.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
             if (field != null)
             {
                 DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
@@ -70,7 +100,7 @@
                     return attribute.Description;
                 }
             }
-            return value.ToString();
+            return memberName;
         }
     }
 }
